Special-power selection can recurse forever. When a draw lands on an id that the current game mode or mission type rejects, the method calls itself again. Nothing limits how often this happens. If the weight table only favours rejected ids, the game would overflow the stack while laying out the track.

The reselection should be capped. After a fixed number of rejected redraws, selection should fall back to the coin power (id 72), which no branch rejects. It is already the answer when the total weight is zero.

Callers must keep the same one-argument method and the same results in every normal case.

Today specialPowerObjIndexSeletion makes up to 50 weighted draws over specialPowersIndexBasedProbability and then filters the result by game mode. In mode 0, ids 67, 70, 71, 74 and 75 are rejected. Mission types 0 and 5 reject 67, 68, 69, 70, 71 and 76. Mission types 3 and 4 reject 67, 69, 70, 71, 73 and 74. Each rejection is handled the same way: objindex = specialPowerObjIndexSeletion (PathID). That reruns the whole selection with fresh random numbers and has no exit other than drawing an acceptable id or failing all 50 draws.

This termination rests entirely on the data. Suppose the weight table puts all its weight on rejected ids, for example only row 70 has a non-zero weight while playing mode 0. Then every draw is rejected and the recursion never ends, so the process dies with a stack overflow. A table that is merely skewed still causes long chains of nested calls. Trap items are probably placed through this path, and so is the tutorial, so a bad table turns into a crash during track generation rather than a slightly odd item.

I want a bounded number of reselections and a safe fallback. The fallback should be 72. The method already returns 72 when nSumOfProb_SplPowersObj is zero, and the challenge and target branches hand it out too. None of the three rejection lists contains 72, so whatever mode the game is in, the fallback can never be rejected and set off another redraw.

To carry the depth, I keep the public one-argument method exactly as callers use it. It becomes a thin wrapper that starts a private two-argument overload at depth 0. The overload holds the existing body unchanged. The three recursive calls go through a small helper that checks the depth: at or beyond the limit it returns 72, and otherwise it calls the overload with depth + 1.

I prefer this to a loop around the filter. A loop would mean restructuring three differently shaped branches, and the helper keeps each branch's shape intact. I also considered a static counter, but that would leak state between calls and between the several CALVILIO_PathInfo instances the program creates for the hero and the AI players. A parameter keeps each call self-contained.

The limit is a private constant of 10 reselections. Counted exactly, the first selection runs at depth 0. A rejection there reselects at depth 1, and so on up to depth 10. A rejection at depth 10 makes the helper see 10 >= 10 and return 72. That is 11 selection rounds at most, each with up to 50 draws, which is plenty for any table where acceptable ids carry real weight.

Two examples. In mode 0 with weights 10, 20, 30 on ids 68, 70 and 72 and a first draw of 25, the current code picks 70, rejects it and recurses. The new code does the same through the helper at depth 1, and a next draw of 45 gives 72 in both versions, so normal behaviour is unchanged. With all weight on id 70 in mode 0, the current code never returns, while the new code returns 72 after the eleventh rejected round.

Some cases stay exactly as they are. When all 50 draws fail, objindex is -1, and -1 is in no rejection list, so it is returned as before. Mission types 1 and 2 never recurse and are untouched. The zero-weight early return still gives 72. The comment on the mode 0 branch has to say that the redraw is now limited. A test should pin down three things: a table weighted only on a mode-0-rejected id returns 72 without overflowing the stack, a table with an acceptable id still returns that id, and the one-argument call from other files compiles unchanged.

@@ -22,6 +22,26 @@
 		/// chosen.
 		/// </summary>
 		public int specialPowerObjIndexSeletion (int PathID)
+		{
+				return(specialPowerObjIndexSeletion (PathID, 0));
+		}
+
+		// Rejected draws are reselected at most this many times before 72 is used.
+		const int nMaxSplPowerReselections = 10;
+
+		/// <summary>
+		/// Redraws a rejected special power one level deeper. Once the limit is reached it
+		/// returns 72, which none of the rejection lists contains.
+		/// </summary>
+		int reselectSpecialPowerObjIndex (int PathID, int nReselectionDepth)
+		{
+				if (nReselectionDepth >= nMaxSplPowerReselections) {
+						return (72);
+				}
+				return(specialPowerObjIndexSeletion (PathID, nReselectionDepth + 1));
+		}
+
+		int specialPowerObjIndexSeletion (int PathID, int nReselectionDepth)
 		{
 				int objindex = -1;
 				int nSum = 0;
@@ -47,14 +67,15 @@
 						}
 
 						// In mode 0 the listed ids are rejected, and the whole selection runs
-						// again through recursion with fresh random numbers.
+						// again through recursion with fresh random numbers, up to
+						// nMaxSplPowerReselections times before 72 is used instead.
 						if (CALVILIO_GameView.pHero.nGameMode == 0) {
 								if ((objindex == 67)
 										|| (objindex == 70)
 										|| (objindex == 71)
 										|| (objindex == 74)
 										|| (objindex == 75)) {
-										objindex = specialPowerObjIndexSeletion (PathID);
+										objindex = reselectSpecialPowerObjIndex (PathID, nReselectionDepth);
 								}
 						} else if (CALVILIO_GameView.pHero.nGameMode == 1) {
 
@@ -68,7 +89,7 @@
 												|| (objindex == 70)
 												|| (objindex == 71)
 												|| (objindex == 76)) {
-												objindex = specialPowerObjIndexSeletion (PathID);	// special Object ReSelection
+												objindex = reselectSpecialPowerObjIndex (PathID, nReselectionDepth);	// special Object ReSelection
 										}
 								} else if ((CALVILIO_GameView.pHero.pMissionData.nMissionType == 1)
 										|| (CALVILIO_GameView.pHero.pMissionData.nMissionType == 2)) {
@@ -108,7 +129,7 @@
 												|| (objindex == 71)
 												|| (objindex == 73)
 												|| (objindex == 74)) {
-												objindex = specialPowerObjIndexSeletion (PathID);
+												objindex = reselectSpecialPowerObjIndex (PathID, nReselectionDepth);
 										}
 								}
 						}
